The search box is covered by a single case: one padded, lower-case query that finds two of three titles. Nothing checks what happens when a search finds nothing, whether a key other than Enter already starts a search, or whether a second search looks through the whole catalogue again rather than only the previous results. Each of these is something a user meets at once. The tests should pin all three down. Typing a query into the box and reading the list header should read the same way in every test.

The main window's search is exercised by one test, SearchByTitleShowsTheMatchesAndKeepsTheSection. It sets the text of toolStripTextBoxSearchBox to " heat ", raises toolStripTextBoxSearchBox_KeyPress with (char)Keys.Enter, and then checks three things: the rows are Heat and The Heat, the header reads "Results for 'heat'", and the Section is still Genre. That is the success path and nothing else.

Three behaviours that a user runs into right away are unpinned. First, a query that matches no title. The list should be empty, and the header should still say what was looked for, so the user can tell an empty result from a stale list. Second, the comment in that test says Enter is the key that starts the search, but no test shows that other keys do not. A handler that searched on every keystroke, or ignored the key altogether, would pass today. Third, nothing shows that a second search starts over from the whole catalogue. A window that filtered the current rows would give the right answer for the first query and an empty list for the next unrelated one.

Before adding those cases I want the search itself written once. The two lines that set the box's text and raise the KeyPress handler would otherwise be copied into every new case. So I give the class a small helper that takes the text and the key char and does both. I let the key be an explicit argument rather than defaulting it to Enter. The tests that press another key then read as plainly as the ones that press Enter, and I avoid leaning on a constant cast in a default parameter. The existing search test switches to this helper. Its assertions stay exactly as they are.

The header is read through Ui.Field<ToolStripLabel>(main, "labelListViewHeader").Text in three places already, and the new cases read it several times more. A Header() helper next to Rows() and Nodes() keeps the asserts short and consistent. The two header checks in TheWindowOpensOnTheGenreTreeAndTheLastMoviesAdded use it too. The header comment at the top of the file lists the helpers the tests share, so it has to name the two new ones as well.

For the empty case I seed Heat and Alien, open the window, and search for "casablanca" with Enter. Today nothing asserts on that input. With the new test, Rows() must be empty, Header() must be "Results for 'casablanca'", and main.Section must still be Section.Genre. I keep the query lower case on purpose. The existing case only shows that the header carries the trimmed text as typed, and " heat " is already lower case, so I don't want the new assert to depend on whether the header keeps or changes case.

For the key case I seed Heat and Alien again, so the window opens on the last movies added with Alien, the newer one, first. Typing "heat" and pressing 'a' must leave the rows as Alien then Heat and the header as "Last 10 movies added". These are the exact texts the window shows on opening, per the existing start test. Only then does Enter with the same text narrow the list to Heat alone.

In the same test, a follow-up search for "alien" with Enter must give just Alien and the header "Results for 'alien'". At that moment the list holds only Heat. A window that searched within the current rows would show nothing, so this assert tells the two designs apart.

I put the second and third behaviours in one test rather than two. They share the same seeding and window, and the order matters: the replace check only means something after a first search has already narrowed the list. The no-match case gets its own test because its Section assert and its header belong together and read cleanly on their own.

There are edge cases I leave alone. An empty or blank query, and searching while another section is selected, may have defined behaviour, but nothing here shows what the window does in either case. Asserting on them would mean guessing.

What the new cases pin down is this: an unmatched query empties the list but names the query in the header and keeps the Genre section, a non-Enter key leaves the opening list and header untouched, and a second Enter search looks through the whole catalogue. The existing cases keep every check they have today. They only reach the box and the header through the helpers now.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through its own handlers over the fresh per-test catalogue from the base
  * class. Helpers seed rows straight through the data and logic classes, Open builds and shows a
- * Main kept in a field, and Rows and Nodes read back the movie list's item texts and the
- * navigator's top-level node texts for the asserts. The upgraded-database setting is forced on in
+ * Main kept in a field, Search types into the search box and presses a key there, and Rows, Nodes
+ * and Header read back the movie list's item texts, the navigator's top-level node texts and the
+ * list header for the asserts. The upgraded-database setting is forced on in
  * the constructor and restored in Dispose along with the window. Tests that change other shared
  * settings or environment variables put them back in finally blocks, because Settings.Default
  * outlives each test. One test instead starts the real program as a separate mono process.
@@ -119,6 +120,21 @@
             return Navigator().Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        private string Header()
+        {
+            return Ui.Field<ToolStripLabel>(main, "labelListViewHeader").Text;
+        }
+
+        /// <summary>
+        /// Types the text into the search box, then presses the given key there. Enter is the key
+        /// that starts the search.
+        /// </summary>
+        private void Search(string text, char key)
+        {
+            Ui.Field<ToolStripTextBox>(main, "toolStripTextBoxSearchBox").Text = text;
+            Ui.Raise(main, "toolStripTextBoxSearchBox_KeyPress", new KeyPressEventArgs(key));
+        }
+
         [Fact]
         public void FirstStartCopiesTheBundledCatalogueAndAsksToUpgradeIt()
         {
@@ -162,12 +178,12 @@
             // Range(3, 10) is 3 to 12, reversed to 12 down to 3: the ten newest films, newest
             // first, so Film 1 and Film 2 are left out.
             Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "Film " + i), Rows());
-            Assert.Equal("Last 10 movies added", Ui.Field<ToolStripLabel>(main, "labelListViewHeader").Text);
+            Assert.Equal("Last 10 movies added", Header());
 
             // Node 2 is Drama, which holds Films 2, 4, 6, 8, 10 and 12, hence six rows.
             Navigator().SelectedNode = Navigator().Nodes[2];
             Assert.Equal(6, Rows().Length);
-            Assert.Equal("Drama movies", Ui.Field<ToolStripLabel>(main, "labelListViewHeader").Text);
+            Assert.Equal("Drama movies", Header());
         }
 
         [Fact]
@@ -233,13 +249,49 @@
 
             // Padded and lower case: the header shows the trimmed text, and the match ignores
             // case. "heat" matches Heat and The Heat but not Alien.
-            Ui.Field<ToolStripTextBox>(main, "toolStripTextBoxSearchBox").Text = " heat ";
             // Enter is the key that starts the search.
-            Ui.Raise(main, "toolStripTextBoxSearchBox_KeyPress", new KeyPressEventArgs((char)Keys.Enter));
+            Search(" heat ", (char)Keys.Enter);
 
             Assert.Equal(new[] { "Heat", "The Heat" }, Rows());
-            Assert.Equal("Results for 'heat'", Ui.Field<ToolStripLabel>(main, "labelListViewHeader").Text);
+            Assert.Equal("Results for 'heat'", Header());
             Assert.Equal(Section.Genre, main.Section);
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesEmptiesTheListAndNamesTheText()
+        {
+            AddMovie("Heat", "02:50:00");
+            AddMovie("Alien", "01:57:00");
+            Open();
+
+            // "casablanca" matches neither title, so the list empties while the header still
+            // names what was searched for.
+            Search("casablanca", (char)Keys.Enter);
+
+            Assert.Empty(Rows());
+            Assert.Equal("Results for 'casablanca'", Header());
+            Assert.Equal(Section.Genre, main.Section);
+        }
+
+        [Fact]
+        public void OnlyEnterStartsTheSearchAndANewSearchReplacesTheLast()
+        {
+            AddMovie("Heat", "02:50:00");
+            AddMovie("Alien", "01:57:00");
+            Open();
+
+            // Any other key leaves the window on the last movies added, newest first.
+            Search("heat", 'a');
+            Assert.Equal(new[] { "Alien", "Heat" }, Rows());
+            Assert.Equal("Last 10 movies added", Header());
+
+            Search("heat", (char)Keys.Enter);
+            Assert.Equal(new[] { "Heat" }, Rows());
+            // A second search starts over from the whole catalogue rather than within the first
+            // results, so Alien is found although the list held only Heat.
+            Search("alien", (char)Keys.Enter);
+            Assert.Equal(new[] { "Alien" }, Rows());
+            Assert.Equal("Results for 'alien'", Header());
         }
 
         [Fact]
